Moving a page by dragging one of its labels gives no feedback beyond a hand cursor, and there is no way to back out once the button is down. Worse, a plain click on a label already counts as a move: the page is dropped at the click position although the mouse never moved. While a page is being dragged, an outline of the row should follow the mouse. A click without real movement should leave the page alone, and pressing another button or losing the mouse during the drag should cancel it. A real drag must still drop the page at the release position.

The drag support on the two labels consists of a press handler and a release handler, with one flag between them. PageMouseDown sets the hand cursor and raises _bolDragStarted on a left press. PageMouseUp checks the flag, restores the cursor, reads Control.MousePosition and passes it to dragAndDropPage. Nothing happens between the two events, so the code has no idea whether the mouse moved at all.

That is the cause of the unwanted move. The flag says "a left press happened on a label", but the release handler treats it as "the user dragged something". If I press at screen position (500, 300) and release there, the page still gets dragAndDropPage(500, 300). What the page does with a drop on its own place is probably harmless in many layouts, but this control should not ask for a move that nobody made.

The missing feedback has the same root. With only press and release handled, the user sees a hand cursor and has to guess where the row will land. There is also no exit: once the left button is down, the next left release on the label ends in a call to dragAndDropPage. A second button pressed in between is ignored by PageMouseDown, because it only looks at the left one.

So I need a third state between pressed and released: pressed but not yet moved. I keep _bolDragStarted with its present meaning, and put _bolDragMoved and the press position _pntDragStart beside it. The drag becomes real once the mouse leaves a small rectangle around the press. For the size of that rectangle I take SystemInformation.DragSize, the platform's own setting for exactly this question, rather than inventing a pixel count that would ignore the user's configuration.

The bounds deserve a precise look. I centre the rectangle by subtracting half of DragSize from the press position, and Rectangle.Contains includes the left and top edges but excludes the right and bottom ones. With a DragSize of 4 by 4 and a press at (500, 300), the rectangle covers X 498 to 501 and Y 298 to 301. A release at (501, 301) is therefore still a click, and one at (502, 300) is a drag. The one-pixel asymmetry does not matter in use.

For the same two inputs the difference is now clear. Press and release at (500, 300) gives dragAndDropPage(500, 300) today and no call afterwards. Press at (500, 300) and release at (640, 420) gives dragAndDropPage(640, 420) today and exactly the same call afterwards, because the release handler still reads Control.MousePosition and passes it on untouched.

For the outline I choose ControlPaint.DrawReversibleFrame. It draws directly on the screen in screen coordinates, and drawing the same rectangle a second time removes it. The alternatives are a borderless transparent form that follows the mouse, or really moving the control during the drag. The form brings its own lifetime and focus questions, and moving the control would interfere with whatever arranges the rows, which is probably the page's business through dragAndDropPage. The reversible frame needs only one remembered rectangle.

That rectangle is the row's client area in screen coordinates, shifted by the distance from the press to the current position. In the example the shift is 140 to the right and 120 down. Shifting the row instead of placing its corner at the cursor keeps the grabbed point under the mouse, which is what people expect when they pull something. The position handed over remains the mouse position, not the frame's corner, so the meaning of the argument does not change.

Reversible drawing demands strict bookkeeping: every frame must be erased exactly once, with the rectangle it was drawn with. I store the drawn rectangle in _rctDragFrame, treat an empty one as "nothing drawn", and skip redrawing when the position has not changed. If something underneath repaints during the drag, a fragment of the dashed line may linger until the next repaint. I accept that for a short gesture.

The order in the release handler matters too. The frame has to be gone before dragAndDropPage runs, since that call probably rearranges or repaints controls, and erasing afterwards would draw onto a changed picture. So I first decide whether this was a drag, then reset everything, and only then notify the page. The decision also tests the release position itself, not just _bolDragMoved, so a very quick movement whose move event never reached the label still counts.

Cancelling falls out of the same reset. A press of any button other than the left one during a drag calls it, and because _bolDragStarted is then false, the later left release is ignored by the check that is already there. Losing the mouse capture, for instance when another window takes over, does the same through MouseCaptureChanged. Without that handler the frame could stay on the screen and the flag could stay raised. On a normal release Windows Forms raises MouseUp before it gives up the capture, so this handler then finds the drag already finished.

I considered Escape as a cancel key, but a label does not take the keyboard focus, so the key would only arrive when something else in the row happens to have it. A cancel that works only sometimes is worse than none, and the second mouse button is always within reach during a drag. One consequence of the capture rule is that releasing a right button that was already held before the left press also cancels. That is a rare combination and errs on the safe side.

Both labels share the press and release handlers, so both need the move and capture handlers as well; wiring up only one would leave the other with a dead threshold and no outline. Nothing public changes. The page builder creates the control, assigns PageData and reads it back, and none of that touches the drag state. The description at the top of the file says a press and release on a label passes the position on, which becomes false for a click, so it has to be reworded.

A test should pin down the decisions rather than the drawing. A press and release at one position must not reach dragAndDropPage. A release clearly outside the drag area must reach it once, with the release position. A drag that returns to its start after leaving the area still counts as a drop, because the user saw the outline and let go deliberately. A second button or a lost capture must leave the page uncalled, with the default cursor restored. The outline itself is best checked by eye, including that no line remains after a drop or a cancel.

@@ -3,8 +3,9 @@
  * with the current element of each list, plus an edit button. The button opens a
  * DoubleListPageEditValue dialog whose combo boxes list both arrays. On OK the two selected
  * indices go to the page's writeData and the row is refreshed. PageData must be set before any
- * handler runs. A left press and release on a label passes the screen position of the release to
- * the page's dragAndDropPage.
+ * handler runs. Dragging a label with the left button shows a frame of the row that follows the
+ * mouse; the release passes its screen position to the page's dragAndDropPage. A click without
+ * movement moves nothing, and another button or a lost mouse capture cancels the drag.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
         /// Variable zur Unterscheidung, ob das Verschieben der Grafik gestartet wurde
         /// </summary>
         private bool _bolDragStarted;
+
+        /// <summary>
+        /// True once the mouse has left the drag area around _pntDragStart; from then on a
+        /// release drops the page.
+        /// </summary>
+        private bool _bolDragMoved;
+
+        /// <summary>
+        /// Screen position of the left press that started the drag.
+        /// </summary>
+        private Point _pntDragStart;
+
+        /// <summary>
+        /// Frame currently drawn, in screen coordinates; empty while none is drawn.
+        /// </summary>
+        private Rectangle _rctDragFrame = Rectangle.Empty;
 
         private IContainer components;
         private Label lblAssistanceText;
@@ -95,21 +112,92 @@
             {
                 Cursor = Cursors.Hand;
                 _bolDragStarted = true;
+                _bolDragMoved = false;
+                _pntDragStart = Control.MousePosition;
+            }
+            else if (_bolDragStarted)
+            {
+                // Any other button pressed during the drag cancels it.
+                endDrag();
             }
         }
 
         private void PageMouseUp(object sender, MouseEventArgs e)
         {
-            // The flag ignores releases that did not follow a left press on a label.
+            // The flag ignores releases that did not follow a left press on a label, and those
+            // of a cancelled drag.
             if (e.Button == MouseButtons.Left && _bolDragStarted)
             {
-                Cursor = Cursors.Default;
-                _bolDragStarted = false;
                 // Control.MousePosition is in screen coordinates, the point where the button was
                 // released.
                 Point pntScreen = Control.MousePosition;
-                _mfpData.dragAndDropPage(pntScreen.X, pntScreen.Y);
-            }
+                // The position is tested again, as a quick drag may end without a move event.
+                bool bolDropped = _bolDragMoved || isOutsideDragArea(pntScreen);
+                // The frame must be erased before the page changes the picture below it.
+                endDrag();
+                if (bolDropped)
+                    _mfpData.dragAndDropPage(pntScreen.X, pntScreen.Y);
+            }
+        }
+
+        private void PageMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_bolDragStarted)
+                return;
+            Point pntScreen = Control.MousePosition;
+            if (!_bolDragMoved && !isOutsideDragArea(pntScreen))
+                return;
+            _bolDragMoved = true;
+            moveDragFrame(pntScreen);
+        }
+
+        private void PageMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release the drag has already ended; otherwise the mouse was lost.
+            if (_bolDragStarted)
+                endDrag();
+        }
+
+        /// <summary>
+        /// The drag area is the system's DragSize, centred on the position of the press.
+        /// </summary>
+        private bool isOutsideDragArea(Point pntScreen)
+        {
+            Size sizDrag = SystemInformation.DragSize;
+            Rectangle rctDragArea = new Rectangle(_pntDragStart.X - sizDrag.Width / 2,
+                _pntDragStart.Y - sizDrag.Height / 2, sizDrag.Width, sizDrag.Height);
+            return !rctDragArea.Contains(pntScreen);
+        }
+
+        /// <summary>
+        /// Draws the outline of the row, shifted by the distance the mouse has moved.
+        /// </summary>
+        private void moveDragFrame(Point pntScreen)
+        {
+            Rectangle rctFrame = RectangleToScreen(ClientRectangle);
+            rctFrame.Offset(pntScreen.X - _pntDragStart.X, pntScreen.Y - _pntDragStart.Y);
+            if (rctFrame == _rctDragFrame)
+                return;
+            eraseDragFrame();
+            ControlPaint.DrawReversibleFrame(rctFrame, BackColor, FrameStyle.Dashed);
+            _rctDragFrame = rctFrame;
+        }
+
+        private void eraseDragFrame()
+        {
+            if (_rctDragFrame.IsEmpty)
+                return;
+            // Drawing a reversible frame a second time removes it.
+            ControlPaint.DrawReversibleFrame(_rctDragFrame, BackColor, FrameStyle.Dashed);
+            _rctDragFrame = Rectangle.Empty;
+        }
+
+        private void endDrag()
+        {
+            eraseDragFrame();
+            Cursor = Cursors.Default;
+            _bolDragStarted = false;
+            _bolDragMoved = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +229,8 @@
             lblIdentifier.TextAlign = ContentAlignment.MiddleLeft;
             lblIdentifier.MouseDown += new MouseEventHandler(PageMouseDown);
             lblIdentifier.MouseUp += new MouseEventHandler(PageMouseUp);
+            lblIdentifier.MouseMove += new MouseEventHandler(PageMouseMove);
+            lblIdentifier.MouseCaptureChanged += new EventHandler(PageMouseCaptureChanged);
             // 
             // lblAssistanceText
             // 
@@ -154,6 +244,8 @@
             lblAssistanceText.TextAlign = ContentAlignment.MiddleCenter;
             lblAssistanceText.MouseDown += new MouseEventHandler(PageMouseDown);
             lblAssistanceText.MouseUp += new MouseEventHandler(PageMouseUp);
+            lblAssistanceText.MouseMove += new MouseEventHandler(PageMouseMove);
+            lblAssistanceText.MouseCaptureChanged += new EventHandler(PageMouseCaptureChanged);
             // 
             // tbxElementListOne
             //
